In the elimination level the HUD, result and reward labels follow the language preference only when the level starts. A player cannot change the language from inside the level; they have to leave, change it elsewhere and come back. A button in the level should be able to step through English, Portuguese and Spanish, save the choice, and update every label straight away.

Right now `Start` does two jobs. It sets up the music from the "som" preference, and then it reads "linguagem" and writes the eleven `Text` labels. "es" and "pt" get their own texts, and every other value, including an unset key, gets English. Because that label code sits inside `Start`, nothing can run it again. The sound already has a runtime toggle, `ativasom`, which is public and can be wired to a UI button. The language has no equivalent. That gap is what I want to close.

The natural fix follows the shape `ativasom` already has. First I move the language branch out of `Start` into its own public method, `aplicalinguagem`, and have `Start` call it where the branch used to be. That leaves startup behaviour identical. Then I add `mudalinguagem`, which reads the current preference, stores the next value and calls `aplicalinguagem` so the labels change right away. The cycle is "pt" to "es", "es" to "en", and anything else to "pt". An unset key therefore counts as English, exactly as the label code already treats it.

I could have copied the label text into the new method instead of extracting it, but that would duplicate three eleven-line blocks. I also do not add an option to pass an arbitrary language code. The label code only knows three languages, and a cycling button is what matches the existing sound toggle.

For English I store "en" explicitly, rather than leaving the key as it was, so that the cycle can move on from it. Other scenes' scripts probably check for "es" and "pt" the same way and fall through to English, so "en" should read as English there too. That still has to be checked across the other level scripts. The sound state, `som` and `somimg` are not touched by the new method.

"recompensa" and "moedas" are written with the same text in every branch. I leave that untouched because fixing it is not part of this feature. The header comment says the labels are set "once in Start", which becomes false, so I reword it. The comment above the language branch also moves with the branch and no longer says "only in Start".

Two examples show the change. With "linguagem" set to "pt", the level currently shows "Você Morreu" and "Novo Jogo" until it is reloaded. With the change, one call to `mudalinguagem` stores "es` and rewrites the labels to "Moriste" and "Nuevo juego". With the key unset, the labels show "You Died", and a call stores "pt" and shows "Você Morreu". A test should pin down the full cycle (unset → pt → es → en → pt). It should also check that the labels match the stored value after each step, that `Start` still produces the same texts as before, and that the sound preference is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Sets the elimination level's HUD, result and reward labels once in Start, from the "linguagem"
- * preference. It also matches the music and its icon to the "som" preference, and ativasom toggles
- * the sound later.
+ * Sets the elimination level's HUD, result and reward labels in Start from the "linguagem"
+ * preference; mudalinguagem cycles that preference and rewrites them during play. It also
+ * matches the music and its icon to the "som" preference, and ativasom toggles the sound later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +39,13 @@
             somimg.texture = somon;
         }
 
-        // Checked only in Start. "es" and "pt" pick those texts, and every other value, including
-        // none, gives English.
+        aplicalinguagem();
+    }
+
+    // Writes every label for the current "linguagem" preference. "es" and "pt" pick those texts,
+    // and every other value, including none, gives English.
+    public void aplicalinguagem()
+    {
         if(PlayerPrefs.GetString("linguagem") == "es"){
             nivel.text = "Nivel";
             eliminacoes.text = "Eliminaciones";
@@ -107,4 +112,24 @@
             PlayerPrefs.SetString("som","of");
         }
     }
+
+    public void mudalinguagem()
+    {
+        // Steps English -> Portuguese -> Spanish -> English, stores the choice and rewrites the
+        // labels at once, so the level does not have to be reloaded. An unset key counts as English.
+        string atual = PlayerPrefs.GetString("linguagem");
+        if(atual == "pt")
+        {
+            PlayerPrefs.SetString("linguagem","es");
+        }
+        else if(atual == "es")
+        {
+            PlayerPrefs.SetString("linguagem","en");
+        }
+        else
+        {
+            PlayerPrefs.SetString("linguagem","pt");
+        }
+        aplicalinguagem();
+    }
 }
